When a start mode is chosen by size instead of by mode id, a requested field order or exact frame rate is silently ignored. An interlaced and a progressive mode of the same size and rate always resolve to the progressive one, and if the plain frame rate is left at zero the lowest id wins whatever its rate. Let these requests steer the choice among the modes that already fit, so the input opens in the format asked for. If no mode honours them, the present choice should stand. Selection by mode id and requests without these values must behave as now.

StartMode accepts a field dominance and an exact rate as a numerator and a denominator, but only the branch for an explicit mode id reads them. There each one is a hard condition next to the id. The search by size compares a double rate and then breaks ties on scan type and id alone. A caller that knows the field order but holds no id can pass it, and nothing tells it that the value has no effect.

This matters most for interlaced material. A mode's rate is counted in frames, so an interlaced and a progressive mode of one size can carry the same numerator and denominator. The tie-break then keeps the progressive one every time, because it lets an interlaced candidate in only when the selected mode is interlaced too and has a higher id. With the input opened in the wrong scan type, the picture is probably missing or wrong until something corrects the mode.

Take two 1920 by 1080 modes, both at 25000 over 1000: id 10 progressive, and id 11 interlaced with field dominance 2. I ask for that size at 25 frames per second with field dominance 2 and no id. Today id 10 is selected first. For id 11, progressiveOverInterlaced is false, lowerModeSameScan is false as well, and the loop continues. The answer is id 10, although id 11 is the only mode with the requested field order.

The exact rate has a similar hole. The rate check treats a requested 0 or NaN as matching any mode, which is deliberate. If a caller leaves the double at 0 but gives 30000 over 1001, every rate of that size passes. With id 20 at 24000 over 1001 and id 21 at 30000 over 1001, both progressive, the lower id wins and the result is id 20. The precise request is present in the arguments and loses to an ordering that knows nothing about rates.

The first decision is whether these values should filter or rank. In the id branch they filter, and a miss yields null, which suits a caller naming one particular mode. In the size search a filter would be harsher than today: a request whose field order no mode offers would lose a mode of the right size and rate and drop to the default choice. That default may have a different size altogether, so I want ranking. A preference then only reorders modes that already qualify.

The second decision is the order of the criteria. I put the exact rate first, then the field order, then progressive before interlaced, then the lower id. The rate leads because the double rate is already a gate before any tie-break, and a mode at another rate is not rescued by a matching field order. The last two criteria are the existing ones, so they keep deciding whatever the request leaves open.

Running the examples through that order gives the wanted results. For ids 10 and 11 the exact rate is not requested, so it holds for both and decides nothing. The field order holds only for id 11, so id 11 replaces id 10. For ids 20 and 21 the numerator 30000 holds only for id 21, which is enough to make the rate match differ, and id 21 is returned. The same answers come out if the modes are listed the other way round, because the comparison is made from the candidate's side against the selected one.

A request without these values must not move. When none is given, the rate and field checks are true for candidate and selected alike, and the comparison falls through. If the scan types differ, the candidate wins exactly when it is the progressive one, which is what progressiveOverInterlaced says. If they agree, it wins exactly when its id is lower, which is lowerModeSameScan. So the ranking collapses to the present tie-break, and an equal id still leaves the earlier mode in place.

Partial requests need a defined meaning. The id branch already treats the numerator and the denominator independently: an absent one accepts any mode. I keep that meaning and share it, by moving the field and rate conditions into two small predicates that both branches use. The id branch then reads the same conditions as before, combined with the same logical and, so it accepts and rejects the same modes. Sharing also keeps the two paths from drifting apart in what a matching rate means.

I compare the numerator and denominator literally and do not reduce them. A request of 25 over 1 therefore does not count as an exact match for a mode at 25000 over 1000. Cross-multiplying would be friendlier, but the id branch compares literally today, and loosening it there would change which requests return null. In the size search a literal miss costs little: the rate preference simply ties, and the remaining criteria decide.

The double rate stays a gate. If a caller passes 30 together with 30000 over 1001, a mode at 29.97 is still rejected by the 0.01 tolerance, and the exact pair does not bring it back. I considered letting the pair override the double, but then two arguments that contradict each other would be resolved silently in favour of one. The comment beside the tolerance should say that the pair only ranks, so nobody expects it to admit a mode.

The parameters and their defaults stay as they are, so the existing call from the video source compiles unchanged. What can differ is its result, if it passes a field order or an exact rate without an id: the size search may now return another mode of the same size. That is the purpose of the change. Whether that call does pass them without an id still has to be checked, since it decides how soon users notice the difference.

The descriptions have to follow. The summary of StartMode mentions only progressive before interlaced, which would be incomplete once two stronger criteria stand ahead of it. I also want it to state the difference between the two uses of the same arguments: required with an id, preferred with a size, and without effect when neither is given. The header comment gets the same idea in brief, because it is where a reader first learns how the mode is picked.

Tests should pin the two examples above in both list orders. They should also cover a field order no mode has, which must give the same mode as no field order at all, and a case where one mode has the rate and another the field order, which the rate must win. A request with no preferences should still give progressive first and then the lowest id. For the id path, one test with a mismatched field dominance should keep returning null, since that strictness is what separates it from the size search.

@@ -1,8 +1,9 @@
 /*
  * Stateless rules used around DeckLink capture. On a format-change notification, NextPixelFormat
  * picks the pixel format and RequiresRestart decides, from that result and the event flags,
- * whether the stream must be restarted. StartMode picks the mode to open the input with, and
- * EnableFailure builds the user-facing message for a failed enable from its HRESULT.
+ * whether the stream must be restarted. StartMode picks the mode to open the input with: by mode
+ * id, or by size and rate, where a requested field order and exact rate rank the matches, or by
+ * default. EnableFailure builds the user-facing message for a failed enable from its HRESULT.
  */
 using System.Globalization;
 using CallaVia.Studio.Camera.Abstractions;
@@ -72,9 +73,15 @@
         next != current || events.HasFlag(BMDVideoInputFormatChangedEvents.DisplayModeChanged);
 
     /// <summary>
-    /// Режим запуска: по id режима, иначе по размеру и частоте кадров (прогрессивный прежде
-    /// чересстрочного), иначе режим по умолчанию.
-    /// </summary>
+    /// Режим запуска: по id режима, иначе по размеру и частоте кадров, иначе режим по умолчанию.
+    /// Из подходящих по размеру и частоте берётся режим с заданной точной частотой, затем с
+    /// заданным порядком полей, затем прогрессивный прежде чересстрочного, затем с меньшим id.
+    /// </summary>
+    /// <remarks>
+    /// Порядок полей и точная частота (числитель и знаменатель) вместе с id режима обязательны:
+    /// без совпадения результат — null. При поиске по размеру это предпочтения: если такого
+    /// режима нет, выбор идёт по остальным правилам. Без id и без размера они не учитываются.
+    /// </remarks>
     public static DeckLinkInputMode? StartMode(
         IReadOnlyList<DeckLinkInputMode> modes,
         bool detection,
@@ -97,9 +104,8 @@
             {
                 if (mode.Mode == id
                     && mode.SupportsYuv(tenBit, connection)
-                    && (fieldDominance is not { } field || mode.FieldDominance == field)
-                    && (frameRateNumerator is not { } numerator || mode.TimeScale == numerator)
-                    && (frameRateDenominator is not { } denominator || mode.FrameDuration == denominator))
+                    && HasFieldDominance(mode, fieldDominance)
+                    && HasFrameRate(mode, frameRateNumerator, frameRateDenominator))
                 {
                     return mode;
                 }
@@ -116,7 +122,8 @@
                 {
                     // Written with negated comparisons, so a requested rate of 0 or NaN matches
                     // any mode rate; otherwise rates within 0.01 match, for example 29.97 and
-                    // 29.97002.
+                    // 29.97002. The exact numerator and denominator neither admit nor reject a
+                    // mode here, they only rank the matches below.
                     bool equivalent = !(framesPerSecond > 0)
                         || !(Math.Abs(mode.FramesPerSecond - framesPerSecond) > 0.01);
                     if (!equivalent)
@@ -124,16 +131,11 @@
                         continue;
                     }
 
-                    if (workingFormat is { } selected)
+                    // The first match is taken as it is; a later one has to rank above it.
+                    if (workingFormat is { } selected
+                        && !IsBetterMatch(mode, selected, fieldDominance, frameRateNumerator, frameRateDenominator))
                     {
-                        // Among matches of the same size and rate, a progressive mode replaces an
-                        // interlaced one, and at the same scan type the lower mode id wins.
-                        bool progressiveOverInterlaced = selected.Interlaced && !mode.Interlaced;
-                        bool lowerModeSameScan = selected.Interlaced == mode.Interlaced && mode.Mode < selected.Mode;
-                        if (!progressiveOverInterlaced && !lowerModeSameScan)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     workingFormat = mode;
@@ -161,6 +163,60 @@
         // which returns the first suitable mode or null.
         return detection ? StartMode(modes, false, 0, 0, 0d, tenBit, connection) : null;
     }
+
+    /// <summary>
+    /// Подходит ли режим лучше уже выбранного: заданная точная частота, затем заданный порядок
+    /// полей, затем прогрессивный прежде чересстрочного, затем меньший id.
+    /// </summary>
+    private static bool IsBetterMatch(
+        DeckLinkInputMode candidate,
+        DeckLinkInputMode selected,
+        uint? fieldDominance,
+        long? frameRateNumerator,
+        long? frameRateDenominator)
+    {
+        // A value that was not requested holds for both modes, so it never decides. The rate goes
+        // before the field order: a matching field order does not make up for a wrong rate.
+        bool candidateRate = HasFrameRate(candidate, frameRateNumerator, frameRateDenominator);
+        bool selectedRate = HasFrameRate(selected, frameRateNumerator, frameRateDenominator);
+        if (candidateRate != selectedRate)
+        {
+            return candidateRate;
+        }
+
+        bool candidateField = HasFieldDominance(candidate, fieldDominance);
+        bool selectedField = HasFieldDominance(selected, fieldDominance);
+        if (candidateField != selectedField)
+        {
+            return candidateField;
+        }
+
+        // Otherwise a progressive mode replaces an interlaced one, and at the same scan type the
+        // lower mode id wins.
+        if (candidate.Interlaced != selected.Interlaced)
+        {
+            return !candidate.Interlaced;
+        }
+
+        return candidate.Mode < selected.Mode;
+    }
+
+    /// <summary>
+    /// Совпадает ли порядок полей режима с заданным; если он не задан, подходит любой режим.
+    /// </summary>
+    private static bool HasFieldDominance(DeckLinkInputMode mode, uint? fieldDominance) =>
+        fieldDominance is not { } field || mode.FieldDominance == field;
+
+    /// <summary>
+    /// Совпадают ли числитель и знаменатель частоты режима с заданными; незаданная часть не
+    /// проверяется. Дробь не сокращается: 25/1 и 25000/1000 здесь разные.
+    /// </summary>
+    private static bool HasFrameRate(
+        DeckLinkInputMode mode,
+        long? frameRateNumerator,
+        long? frameRateDenominator) =>
+        (frameRateNumerator is not { } numerator || mode.TimeScale == numerator)
+        && (frameRateDenominator is not { } denominator || mode.FrameDuration == denominator);
 
     public static string EnableFailure(
         string name,
